A mail task can today either be sent virtually, which only writes to the log, or for real, which goes straight to the recipients in the imported rows. There is no way to check real delivery, layout and attachments without mailing those people. Please add a mapping option, redirectTo, holding one or more addresses separated by semicolons. When it is filled, every message goes only to those addresses, and its subject starts with the recipients it was meant for. A message without recipients stays as it is, and a value containing no address must stop the run. Without the option nothing changes.

Process reads two switches from the mapping before it touches any data: sendVirtual, which defaults to "true", and sendPlainText, which defaults to "false". Later, once HandleAttachments has filled the message, it calls SendMail with the message and the virtual flag. That flag is the only say a user has over where the mail goes. Either nothing leaves the house, or every message goes to whoever the To, CC and BCC columns name.

The gap is the step between the two. A log entry cannot show how a body renders in a mail client, whether an inline picture resolves, or whether the transport settings hold up with real attachments. The only workaround is to change the source data so that it carries test addresses, and then the run no longer tests the data that will finally be sent. A mapping option fits, because the other two sending switches live there and are read through the same GetOption call with a default.

I considered swapping the addresses while the columns are being read, but that would spread the condition over three address kinds and lose the real recipients before anyone could report them. Doing it inside SendMail is no better: that method is public, and it would need another parameter. The spot just before the SendMail call in Process is the narrowest one. The message is complete there, and both the virtual and the real path are still ahead, so a virtual run with a redirect goes through the same replaced recipients as a real one. Process keeps its signature, so Performer, which only builds the sender and calls Process with the task, is unaffected.

Redirected mail has to say whom it was for, otherwise a tester with two hundred similar messages in one mailbox cannot tell them apart. I put that in front of the subject, since the subject exists for plain text and HTML alike, while changing the body would mean handling both forms and could disturb the markup under test. Take a row with To "anna@example.org", CC "ben@example.org" and subject "Invoice", and redirectTo set to "test@example.org". Under the present lines the option is never read and the message reaches SendMail addressed to anna and ben. Under the new ones it has test@example.org as its only To address, empty CC and BCC collections, and the subject "[To: anna@example.org; CC: ben@example.org] Invoice". BCC addresses are named as well, which is acceptable because only the test mailbox receives the message.

A record with no recipient at all needs a decision. If the redirect simply filled To, a faulty row would look healthy in the trial and then probably fail in the real run. So when there is nothing to replace, the message goes on to SendMail exactly as it does now, and the trial meets the same trouble the real run would.

The option's own value can be wrong too. Blank or whitespace means no redirect, which is also what a mapping without the option gets. A value such as ";" is not blank, yet ParseAddresses splits it at the semicolon into two empty pieces, and it probably skips those. The real recipients are already cleared by then, so nothing can leak to them, but handing an unaddressed message to the transport would give an obscure result. I throw an exception that names the option instead, and it is raised before SendMail is reached for that message.

I reuse ParseAddresses for the option, so "a@example.org;b@example.org" gives two To addresses under the same splitting rule as the imported columns. The comment at the top of the file describes the path from rows to delivery, so it should mention the redirect as well.

Tests should pin down that an unset option leaves recipients and subject untouched, that the example above yields exactly one recipient and the prefixed subject, that a message without recipients keeps its subject, and that ";" throws. A virtual run is the convenient way to observe most of this without a mail server. Whether the mapping screen offers the option for entry still has to be checked separately.

@@ -5,7 +5,8 @@
  * (virtual send) or delivers it. Process and HandleAttachments share one data reader: Process
  * reads the first row, and HandleAttachments advances the reader past every row of the current
  * record and reports whether a further record remains. Consecutive rows with the same RecordID
- * therefore become one message with several attachments.
+ * therefore become one message with several attachments. When the mapping option redirectTo is
+ * filled, Process replaces the recipients of each message with those addresses before SendMail.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,9 @@
       bool.TryParse(task.ConsolidationTask[0].Mapping.GetOption("sendVirtual", "true"), out virtualSend);
       bool sendAsPlainText = false;
       bool.TryParse(task.ConsolidationTask[0].Mapping.GetOption("sendPlainText", "false"), out sendAsPlainText);
+      // One or more addresses separated by ";" that receive every message in place of its own
+      // recipients; a blank value means no redirect.
+      string redirectTo = task.ConsolidationTask[0].Mapping.GetOption("redirectTo", string.Empty);
 
       // For a task named "Orders" this yields the prefix followed by "IMPORTED_Orders".
       string importTable = Prefix.Value + "IMPORTED_" + task.Name;
@@ -414,9 +418,43 @@
           futherAttachments = HandleAttachments(task, message, reader, metaList, recordID);
 
           // By this point the reader already sits on the next record's row, or is exhausted.
+          // The redirect comes first, so a virtual send logs the addresses a real one would use.
+          if (!string.IsNullOrWhiteSpace(redirectTo))
+            RedirectMessage(message, redirectTo);
           SendMail(message, virtualSend);
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces all recipients of the message with the given addresses and puts the intended
+    /// recipients in front of the subject.
+    /// </summary>
+    private void RedirectMessage(Message message, string redirectTo)
+    {
+      List<string> recipients = new List<string>();
+      CollectRecipients(recipients, message.To, "To");
+      CollectRecipients(recipients, message.Cc, "CC");
+      CollectRecipients(recipients, message.Bcc, "BCC");
+      // A message without recipients is left alone, so that a redirected run does not hide the
+      // faulty record.
+      if (recipients.Count == 0)
+        return;
+
+      message.To.Clear();
+      message.Cc.Clear();
+      message.Bcc.Clear();
+      ParseAddresses(message.To, redirectTo);
+      if (message.To.Count == 0)
+        throw new Exception("The option redirectTo contains no address");
+
+      message.Subject = string.Format("[{0}] {1}", string.Join("; ", recipients), message.Subject);
+    }
+
+    private void CollectRecipients(List<string> recipients, AddressCollection addrCol, string originType)
+    {
+      foreach (Address addr in addrCol)
+        recipients.Add(originType + ": " + addr.Email);
     }
 
     private void ParseAddresses(AddressCollection addressCollection, string input)
